A capture attack can only be broken by damage during its opening motion. Once the captured hunter starts taking damage, hitting the monster no longer helps: the capture always runs until that motion ends. For some monsters we want teammates to keep a chance of rescue during that part too, at a cost in damage that can be set per monster and counts what was already dealt since the capture began. A hunter who is already free must not trigger the break. Monsters that do not ask for this must behave exactly as they do today.

The success state runs in two phases. In phase 0 every update compares DamageCount with abortDamage and moves the monster to OnSimpleCaptureAbort once the count reaches it. When the "_e" motion ends first, "_f" starts, and from then on the default branch looks at one thing only, which is whether the view is still animating. While it is, the method returns; when it is not, the capture finishes. DamageCount plays no part there.

So the rescue window closes at the moment the hunter begins to suffer. That may be right for some monsters, which is why I don't want to change it for all of them. The gap is that there is no way to choose otherwise: nothing in the action parameters used on entry expresses it, since extraParam1 already feeds the abort threshold and extraParam2 the damage rate.

Concrete numbers help. With MaxLife 5000 and extraParam1 15, abortDamage is 750. Suppose the team has dealt 740 when "_e" ends, and another 300 lands during "_f", for a total of 1040. Today that 300 has no effect on the capture, although ten more points a moment earlier would have broken it.

I make the choice when the component is built. Monster adds this component with a parameterless constructor call, and that has to keep compiling and meaning what it means now, so the parameterless constructor stays as an explicit one that leaves the late abort off. A second constructor takes a late abort rate and switches it on. I prefer two constructors to one with a default argument, because a default of 0 could not tell "off" from "no extra damage needed", and both are useful settings.

Reading the rate from the action data would be the other natural route, and it would allow tuning per action. But both extra parameters seen on entry are taken, and packing a second meaning into either would alter what existing data does. A new data field would touch a stored format. A setting on the component avoids both, at the price of one rate per monster instead of one per attack.

The rate is a percentage of max life, the same unit as extraParam1, and it is added on top of abortDamage. I considered making it an independent threshold. That allows a value below abortDamage, in which case a capture that just survived phase 0 could break on the first update of "_f", which looks like a glitch. Adding to the first threshold means the late one is never lower. For the same reason a negative rate is raised to 0 with Mathf.Max.

With a rate of 5 in the example, lateAbortDamage is 750 + 5000 × 5 / 100 = 1000. The total of 1040 reaches it, so the monster goes to the abort state during "_f". With a rate of 10 the threshold is 1250 and the same hits are not enough. With a rate of 0 it stays at 750, so any ten points after 740 free the hunter. Without a rate, 1040 changes nothing, as now.

The count is cumulative. I don't reset DamageCount when "_f" starts, because damage dealt in the opening motion should still be worth something, and because the counter sits on the shared status where other code probably reads it too. Whether anything else resets it in the middle of a capture still has to be checked; if it does, the late abort merely becomes harder to reach, and phase 0 has that same dependence already.

The check belongs inside the part of the default branch that runs while the motion is still playing. If the last hit lands on the update where "_f" has already ended, the capture is over, and playing the abort motions after it would only hold the monster back for no gain. Phase 0 orders things the other way and tests damage before the motion's end, which is sensible there since the alternative is the start of "_f". After requesting the abort the method returns as it does for any unfinished motion, so the move to OnIdle cannot follow in the same update.

The abort route itself can be reused. The late case passes the same state name, curHunter and actionParam as phase 0 does, so there is one way for a capture to break. Entering that state sends the hunter to "OnCapturedEscape" without asking whether they are still held. During "_e" that matters little, but "_f" hurts the hunter, and they may well have left the capture by other means before the threshold is met. So the late check also requires IsCaptured to be true. I should confirm that the flag stays set while the hunter is in "OnCapturedDamage"; it probably does, and if it did not, the late abort would simply never fire.

I put the decision into a small private method, ShouldLateAbort, because it has three conditions with different reasons and the switch is already nested deeply. It answers false at once when the option is off, so for today's construction the default branch neither reads the hunter's status nor compares damage. Its name stays clear of the On prefix, since the On names here are looked up as states by string.

Both thresholds are fixed on success entry, next to each other, so a capture uses one pair of values from start to finish. Each percentage is divided separately in integers, so the sum can fall a point short of a single combined percentage: MaxLife 990 with 15 and 5 gives 148 + 49 = 197, where 20 percent at once gives 198. That is harmless, and it keeps abortDamage computed exactly as before. An extraParam1 of 0 still aborts on the first update, so the late threshold is not reached in that case.

Some comments have to follow. The one at the start of "_f" says phase 1 only waits for the motion, which stops being true when a rate is given. The field comment on abortDamage describes it as covering the whole capture, while it really covers the time before "_f", and now that a second threshold exists the distinction counts. The opening summary and the phase 0 comment should mention the late case too.

A test should first pin the default: built without arguments, with a total of 1040 during "_f", the monster remains in the success state until the motion ends and then goes idle. Built with a rate of 5, it should hold at 999 and abort at 1000. Further cases worth having are a hunter already free at 1000, which must not abort, a motion already finished at 1000, which must go idle, and a rate of -5, which must act like 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a capture attack as a chain of states: success captures the first target and plays "_e",
  * then "_f" while the hunter takes damage; abort plays "_g" then "_h" and releases the hunter;
- * failure plays "_d". The phase, abort threshold and damage rate set in the Enter methods are
- * shared with their update methods, and each branch ends in OnIdle.
+ * failure plays "_d". The phase, abort thresholds and damage rate set in the Enter methods are
+ * shared with their update methods, and each branch ends in OnIdle. Damage aborts the capture
+ * during "_e"; built with a late abort rate, the state also lets damage abort it during "_f".
  */
 using Simulation;
 using UnityEngine;
@@ -19,13 +20,49 @@
 		/// </summary>
 		protected int phase;
 		/// <summary>
-		/// Damage taken during the capture that forces an abort; set on success entry.
+		/// Damage taken before the "_f" motion starts that forces an abort; set on success entry.
 		/// </summary>
 		private int abortDamage;
 		/// <summary>
 		/// Damage rate handed to the captured hunter when the "_f" motion starts.
 		/// </summary>
 		private int damageRate;
+		/// <summary>
+		/// Whether damage can still abort the capture while the "_f" motion plays.
+		/// </summary>
+		private readonly bool canLateAbort;
+		/// <summary>
+		/// Percentage of max life needed on top of abortDamage to abort during "_f".
+		/// </summary>
+		private readonly int lateAbortRate;
+		/// <summary>
+		/// Damage taken since the capture began that forces an abort during "_f"; set on success
+		/// entry and used only when canLateAbort is true.
+		/// </summary>
+		private int lateAbortDamage;
+
+		/// <summary>
+		/// Capture that damage can abort only until the "_f" motion starts.
+		/// </summary>
+		public SimpleCaptureState()
+		{
+			canLateAbort = false;
+			lateAbortRate = 0;
+		}
+
+		/// <summary>
+		/// Capture that damage can also abort while the "_f" motion plays.
+		/// </summary>
+		/// <param name="lateAbortRate">
+		/// Percentage of max life needed on top of the normal abort threshold. 0 keeps the normal
+		/// threshold during "_f"; a negative value counts as 0.
+		/// </param>
+		public SimpleCaptureState(int lateAbortRate)
+		{
+			canLateAbort = true;
+			// Never below the normal threshold, or "_f" could be aborted as soon as it starts.
+			this.lateAbortRate = Mathf.Max(0, lateAbortRate);
+		}
 
 		/// <summary>
 		/// 結果を決めてモーションへ移行.
@@ -52,6 +89,9 @@
 			// gives 5000 × 15 / 100 = 750; an extraParam1 of 0 aborts on the first update, since
 			// DamageCount was just reset to 0.
 			abortDamage = monster.Status.MaxLife * actionParam.extraParam1 / 100;
+			// Counted from the start of the capture as well: with the 750 above, a lateAbortRate
+			// of 5 gives 750 + 5000 × 5 / 100 = 1000.
+			lateAbortDamage = abortDamage + monster.Status.MaxLife * lateAbortRate / 100;
 			damageRate = actionParam.extraParam2;
 
 			monster.ChangeMotion(battleMaster, actionParam.name + "_e", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
@@ -90,7 +130,8 @@
 				{
 					case 0:
 						// Phase 0 checks the abort threshold on every update, before and during
-						// the "_e" motion.
+						// the "_e" motion. Phase 1 has its own threshold, used only when late
+						// abort is on.
 						if (monsterStatus.CommonStatus.DamageCount >= abortDamage)
 						{
 							monster.SetState(battleMaster, "OnSimpleCaptureAbort", curHunter, actionParam);
@@ -100,7 +141,8 @@
 							if (monsterView.IsAnimating == false)
 							{
 								// When "_e" ends, "_f" starts and the hunter switches to taking
-								// damage; phase 1 then only waits for "_f" to finish.
+								// damage; phase 1 then waits for "_f" to finish, or for enough
+								// damage to free the hunter when late abort is on.
 								monster.ChangeMotion(battleMaster, actionParam.name + "_f", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
 
 								// ブレス吐きつつ回り続ける.
@@ -114,6 +156,12 @@
 					default:
 						if (monsterView.IsAnimating == true)
 						{
+							// Checked only while "_f" still plays; once it has ended the capture
+							// is over and the monster goes to idle without the abort motions.
+							if (ShouldLateAbort(monster, curHunter) == true)
+							{
+								monster.SetState(battleMaster, "OnSimpleCaptureAbort", curHunter, actionParam);
+							}
 							return;	// 終わってない時は終了.
 						}
 						break;
@@ -122,6 +170,27 @@
 
 			// Also reached at once when the view has no current animation state.
 			monster.SetState(battleMaster, "OnIdle");
+		}
+
+		/// <summary>
+		/// Whether the damage taken so far aborts the capture while the "_f" motion plays.
+		/// </summary>
+		private bool ShouldLateAbort(Monster monster, Hunter hunter)
+		{
+			if (canLateAbort == false)
+			{
+				return false;
+			}
+
+			// The abort state sends the hunter to "OnCapturedEscape" without a check, so a hunter
+			// who is already free must not start it.
+			if (hunter.Status.IsCaptured == false)
+			{
+				return false;
+			}
+
+			// DamageCount runs on from the "_e" motion; it is not reset when "_f" starts.
+			return monster.Status.CommonStatus.DamageCount >= lateAbortDamage;
 		}
 
 		/// <summary>
